The notice tests can only create rows that are due now. A waiting message is always dated at the current moment, a member always joined yesterday, and the recent-rows start always searches from two days ago to tomorrow. So no test can easily show that a job leaves alone a message that is too old or not yet due, or a member who joined long ago. Let a test choose the age of a message, a member's joining day and the reach of the search window, and check whether a message is still waiting. Existing tests must behave as they do today.

The fixture has fixed dates in three places. Pending writes oper_date as getdate(), Member writes vip_start_date as dateadd(day, -1, getdate()), and StartForRecentRows sets saveStartSendTiem to two days back and saveEndSendTiem to one day ahead. With those values a message created through the helper is always comfortably inside the window. The helpers can therefore support the case where a notice goes out, but not the one where the dates should hold it back.

That second case matters because a window has two ends, and a job that ignored either of them would look exactly like a correct one under these rows. A test can still get there with a hand-written insert through Exec or by assigning the two window properties after the start. But that means repeating the column list of mess_t_vip_message or t_rm_vip_info in each test, which is what the helpers are there to avoid.

I prefer optional trailing parameters to separate helpers such as an "old message" variant. Tests across the suite call db.Pending with two or three arguments and db.Member with three or four, and all of those calls keep compiling and take the defaults. The defaults are today's numbers: daysAgo 0 for a message, startDaysAgo 1 for a member, daysBack 2 and daysAhead 1 for the window. Whole days are enough, since the window is already expressed in days.

For the row dates I considered passing a DateTime as one more argument to Exec. I would rather leave the clock with the database, because both inserts already use getdate() and a date sent from the test process could be stored in a different form from the ones beside it. A small private DaysAgo method returns the SQL expression instead: plain getdate() for zero, otherwise dateadd with the negated number of days, in the same literal form that Member already uses. It only ever receives an int, formatted with the invariant culture so the minus sign is always the plain one.

This makes the default case easy to check. Pending("T002", "D") produces getdate() today and still does, and a Member call without the new argument still produces dateadd(day, -1, getdate()), so the statements are the same text as before. Pending("T002", "D", daysAgo: 5) has no equivalent now; it will produce dateadd(day, -5, getdate()), three days before the default window opens. With daysBack: 7 in StartForRecentRows the same row falls inside again.

Negative ages come for free and are useful. daysAgo: -3 negates to 3 and dates the message three days ahead, past the default end of one day. The awkward value is one that equals the edge: a row aged two days and a window opening two days back are computed at slightly different moments, so which side the row lands on depends on the order of the calls. I don't want to hide that with rounding, so the comment on Pending tells the author to stay a day clear of an edge.

A test about a held-back message also needs something to assert beyond the absence of a text message. StillPending looks for a row with the given card and type whose send_flag is '0', the state Pending writes. If a card has several messages of one type it answers true while any of them waits, which is fine as long as each test uses its own card. It reads through Query and changes nothing.

The tests worth writing on top of this pair a message aged five days with the default window, expecting it to stay pending, and then with a window of seven days, expecting it to go out. A future-dated message should cover the other end. Whether each job filters on oper_date or on the date of some related record probably differs by product, so that still has to be checked per job before the expectations are written. The summary of StartForRecentRows must also change, since it currently states the two-day window as the only one.

@@ -57,13 +57,14 @@
         }
 
         /// <summary>
-        /// Start, with the notices' search window (saveStartSendTiem to saveEndSendTiem) from two days ago to tomorrow.
+        /// Start, with the notices' search window (saveStartSendTiem to saveEndSendTiem) from daysBack days ago to
+        /// daysAhead days from now; unless told otherwise, from two days ago to tomorrow.
         /// </summary>
-        public T StartForRecentRows<T>(Func<ProductDataInfo, T> create, string product, string sendType) where T : SendMessingBase
+        public T StartForRecentRows<T>(Func<ProductDataInfo, T> create, string product, string sendType, int daysBack = 2, int daysAhead = 1) where T : SendMessingBase
         {
             T p = Start(create, product, sendType);
-            p.MessageAutoModel.saveStartSendTiem = DateTime.Now.AddDays(-2);
-            p.MessageAutoModel.saveEndSendTiem = DateTime.Now.AddDays(1);
+            p.MessageAutoModel.saveStartSendTiem = DateTime.Now.AddDays(-daysBack);
+            p.MessageAutoModel.saveEndSendTiem = DateTime.Now.AddDays(daysAhead);
             return p;
         }
 
@@ -101,19 +102,42 @@
             Exec("insert into mess_t_sys_system (sys_var_id, sys_var_value) values (@p0, @p1)", id, value);
         }
 
-        public void Member(string cardId, string name, string mobile, string openid = null, DateTime? birthday = null)
+        /// <summary>
+        /// A member with an active card, who joined startDaysAgo days ago (yesterday unless told otherwise).
+        /// </summary>
+        public void Member(string cardId, string name, string mobile, string openid = null, DateTime? birthday = null, int startDaysAgo = 1)
         {
-            Exec("insert into t_rm_vip_info (card_id, card_no, card_type, card_status, vip_name, mobile, openid, birthday, vip_start_date) values (@p0, @p0, '01', '0', @p1, @p2, @p3, @p4, dateadd(day, -1, getdate()))",
+            Exec("insert into t_rm_vip_info (card_id, card_no, card_type, card_status, vip_name, mobile, openid, birthday, vip_start_date) values (@p0, @p0, '01', '0', @p1, @p2, @p3, @p4, " + DaysAgo(startDaysAgo) + ")",
                 cardId, name, mobile, (object)openid ?? DBNull.Value, (object)birthday ?? DBNull.Value);
         }
 
         /// <summary>
-        /// A message row waiting to be sent (send_flag '0') of the given type for the card.
+        /// A message row waiting to be sent (send_flag '0') of the given type for the card, dated daysAgo days back
+        /// (negative: ahead). To test a search window, keep the row a day clear of its edges.
         /// </summary>
-        public void Pending(string cardId, string operType, string flowNo = null)
+        public void Pending(string cardId, string operType, string flowNo = null, int daysAgo = 0)
         {
-            Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, oper_date) values ('2', @p0, '0', '0000', @p1, @p2, getdate())",
+            Exec("insert into mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, flow_no, oper_date) values ('2', @p0, '0', '0000', @p1, @p2, " + DaysAgo(daysAgo) + ")",
                 operType, cardId, (object)flowNo ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Whether a message row of the given type for the card still waits to be sent (send_flag '0').
+        /// </summary>
+        public bool StillPending(string cardId, string operType)
+        {
+            return Query("select flow_id from mess_t_vip_message where card_id=@p0 and oper_type=@p1 and send_flag='0'",
+                cardId, operType).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The SQL for the database's present moment, moved back by the given days (negative: ahead).
+        /// </summary>
+        private static string DaysAgo(int days)
+        {
+            if (days == 0)
+                return "getdate()";
+            return "dateadd(day, " + (-days).ToString(CultureInfo.InvariantCulture) + ", getdate())";
         }
 
         public void Dispose()
